The world map and field key tests mostly prove that each key works when it should. They do not pin what happens when the escape question is answered with no, when the escape key or message log is not available yet, when the mini map is off or the tap lands beside its key, or when the leader switch has gone through the whole party. A key that answers too early, too widely or never comes round would pass. Please cover those sides as well, keeping every existing check, so such regressions show up.

The escape case that exists presses R, waits for the question, moves with LeftArrow and confirms with Return, then expects the party at (13, 1, 1020, 660). That pins the accepting answer only. If the game took the party to the village whatever was chosen, this case would still be satisfied, because it never confirms the dialog where it opens. The neighbouring key cases share that one-sidedness: they show a key doing its work and say little about when it must stay quiet.

For the refusal I want the same starting place, map 2, and the same question, but with Return pressed without the step aside. The first print should contain the question and report phase 13 on map 2; the second should no longer contain the question and should report the same frame. Comparing the whole of the first frame with the last is stronger than comparing the map alone, since it also catches a party that is moved about inside the field.

A concrete comparison: suppose both answers lead to the village. Under the present lines the LeftArrow run ends at (13, 1, 1020, 660) and passes. Under the new case the plain Return run would also end on map 1, while the first frame says map 2, so the equality fails. That is precisely the fault I want to be able to see.

The escape key also has a gate of two values, story step 90 and scr_hensu[184] at 10. I take each one just below its bound while the other is satisfied: 89 with 10, and 90 with 9. Testing both low at once would be weaker, because a game that checked only one of the two would still keep the dialog shut. After pressing R and waiting 60 the question must be absent and the party still in the field. I set flag 93 in these runs, as the party stands in the field for a while and that flag keeps its monsters away.

The leader switch stops at the third press and expects 3 in value 1058. With heroes 0 to 3 that shows the way up but not the way round: a switch that sticks at the last hero gives 3 as well. The obvious extension is a fourth press in the same run with 0 expected, but 0 is also the value a freshly made save would probably hold, so a run that failed to write its save could pass by accident. I prefer to continue from the save that already holds 3, press once more and step again.

That second run has a known non-zero start, so reading 0 afterwards means both that the switch came round and that the step saved it. It leans on the continued game restoring the leader from the save, which is probably how it works, given that the value lives in that record. I step with UpArrow there because the previous run ended with DownArrow, so the tile the party came from should be free to walk back onto.

The mini map case taps at 40 40 twice and sees byte 65 of the system record go from 1 to 2 and back to 1. A tap handler that accepted the whole screen would give exactly the same numbers. I add a tap at 120 120 with the option at 1, which lies outside the 80 dots of the key, and a tap at 40 40 with the option at 0, when no mini map is on. In both the byte has to keep its starting value. Since the present case reads the new size straight after the run, a wrong toggle would be written by then and would be noticed.

The second of those rests on the option being off at 0, which fits 1 and 2 being its two sizes but should be checked against the game when the case is first run. If an off map is meant to respond to a tap, the expectation has to be reconsidered, not worked around.

The message log case clears rec[177], presses Q and finds the earlier page in the log. With the flag set the same key should do nothing, and nothing pins that. The new case walks up to the same villager, turns to the second page, presses Q and requires that the first page's text is absent while the second is still on screen. Checking the second text matters: without it, a key that closed the conversation or blanked the screen would count as quiet.

Both the refusal and the log cases need to look at one print at a time, since the complete output still includes everything earlier prints showed. The existing log case already splits the output at the frame marker and drops what precedes the first. I move that expression into one small helper and let the old case use it, so its four pages and all of its assertions remain exactly as they are.

I keep the new cases in Japanese only. The existing escape and log cases already run in a chosen language to check the wording, whereas these concern whether a key acts at all, and each one costs a new game plus at least one continued run. Folding them into the present cases through extra parameters would blur what each name promises, so they stand on their own, apart from the leader's last switch, which depends on the save just made.

@@ -21,6 +21,12 @@
 		change(rec);
 		File.WriteAllBytes(Path.Combine(play.Save, "savedata4"), rec);
 		return play;
+	}
+
+	// What each print showed, in order.
+	static string[] Pages(string shown)
+	{
+		return Regex.Split(shown, "== frame").Skip(1).ToArray();
 	}
 
 	[Theory]
@@ -56,6 +62,34 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToTheEscapeDialogKeepsThePartyInTheField()
+	{
+		// Flag 93 keeps the field's monsters away while the party stands there.
+		Play play = Saved("ja", rec => { At(rec, 2, 5, 6); rec[93] = 1; SetHensu(rec, 20, 90); SetHensu(rec, 184, 10); });
+		// The dialog opens on "no", so the action key alone refuses.
+		string shown = play.Run(Continue("ja", "press R; until 脱出しますか？ 60; print; wait 5; press Return; wait 100; print"), "ja");
+		string[] pages = Pages(shown);
+		Assert.Contains("脱出しますか？", pages[0]);
+		Assert.DoesNotContain("脱出しますか？", pages[1]);
+		var f = Frames(shown);
+		Assert.Equal((13, 2), (f[0].phase, f[0].map));
+		Assert.Equal(f[0], f.Last());
+	}
+
+	// Either value one short of its bound (story step 90, scr_hensu[184] 10) keeps the key away.
+	[Theory]
+	[InlineData(89, 10)]
+	[InlineData(90, 9)]
+	public void TheEscapeKeyIsNotThereBeforeItsTime(int story, int value)
+	{
+		Play play = Saved("ja", rec => { At(rec, 2, 5, 6); rec[93] = 1; SetHensu(rec, 20, story); SetHensu(rec, 184, value); });
+		string shown = play.Run(Continue("ja", "press R; wait 60; print"), "ja");
+		Assert.DoesNotContain("脱出しますか？", shown);
+		var f = Frames(shown);
+		Assert.Equal((13, 2), (f[0].phase, f[0].map));
+	}
+
+	[Fact]
 	public void TheLeaderSwitchKeyPutsEachMemberInFrontInTurn()
 	{
 		// Heroes 1, 2 and 3 behind hero 0 (party 269.., battle order 1050..).
@@ -65,6 +99,9 @@
 		// third switch leaves a quick save.
 		play.Run(Continue("ja", "press C; wait 40; press C; wait 40; press C; wait 40; hold DownArrow 5; wait 30"), "ja");
 		Assert.Equal(3, Hensu(play.Record(4), 1058));
+		// One more switch, continued from that save, comes round to hero 0.
+		play.Run(Continue("ja", "press C; wait 40; hold UpArrow 5; wait 30"), "ja");
+		Assert.Equal(0, Hensu(play.Record(4), 1058));
 	}
 
 	[Fact]
@@ -82,6 +119,19 @@
 	}
 
 	[Theory]
+	[InlineData(0, 40)]		// the mini map is off
+	[InlineData(1, 120)]	// the tap is outside the key's 80 dots
+	public void OtherTapsLeaveTheMiniMapAsItIs(int size, int dot)
+	{
+		Play play = Saved("ja", rec => { });
+		byte[] sys = play.Record(0);
+		sys[65] = (byte)size;
+		File.WriteAllBytes(Path.Combine(play.Save, "savedata0"), sys);
+		play.Run(Continue("ja", "click " + dot + " " + dot + "; wait 10"), "ja");
+		Assert.Equal(size, play.Record(0)[65]);
+	}
+
+	[Theory]
 	[InlineData("ja", "ようこそ、この村へ！", "ゆっくりしていってね。")]
 	[InlineData("en", "Welcome to our village!", "Make yourself at home.")]
 	public void TheMessageLogShowsTheEarlierPage(string lang, string first, string second)
@@ -90,11 +140,22 @@
 		Play play = Saved(lang, rec => { At(rec, 1, 5, 4); rec[177] = 0; });
 		string shown = play.Run(Continue(lang, "hold UpArrow 1; wait 5; press Return; until " + first + " 200; wait 30; press Return; until " + second + " 100; wait 30; print; "
 			+ "press Q; wait 30; print; press Return; wait 30; print; press Q; wait 30; print"), lang);
-		string[] pages = Regex.Split(shown, "== frame").Skip(1).ToArray();
+		string[] pages = Pages(shown);
 		Assert.DoesNotContain(first, pages[0]);
 		Assert.Contains(first, pages[1]);		// the log
 		Assert.Contains(first, pages[2]);		// which the action key leaves open
 		Assert.DoesNotContain(first, pages[3]);	// the log key closes it
 		Assert.Contains(second, pages[3]);
 	}
+
+	[Fact]
+	public void TheLogKeyDoesNothingWhileItsFlagIsSet()
+	{
+		Play play = Saved("ja", rec => { At(rec, 1, 5, 4); rec[177] = 1; });
+		string shown = play.Run(Continue("ja", "hold UpArrow 1; wait 5; press Return; until ようこそ、この村へ！ 200; wait 30; "
+			+ "press Return; until ゆっくりしていってね。 100; wait 30; print; press Q; wait 30; print"), "ja");
+		string[] pages = Pages(shown);
+		Assert.DoesNotContain("ようこそ、この村へ！", pages[1]);
+		Assert.Contains("ゆっくりしていってね。", pages[1]);
+	}
 }
